When a conversation that grants a skill is replayed, the skills canvas opens again and the player is frozen again for a skill they already have. Designers need an opt-in setting that makes such repeat calls do nothing. Default behaviour must stay as it is.

ShowSkillUI takes only the skill name and goes straight to looking up the canvas, with no check of what has been unlocked before. As the class summary says, a matching name records the unlock in a Dialogue variable, opens the skills canvas and freezes the player. That record is never consulted at the start of the call, so a repeatable conversation presents the same skill as new each time.

The recorded variable is the natural thing to test. A private flag on the component would forget everything when the component is recreated, and it would duplicate state that Dialogue System already holds. A second argument to ShowSkillUI would disturb the signature that the reflection lookup and existing conversations depend on. I prefer a public bool, SkipUnlockedSkills, off by default. The component is attached in code with AddComponent, so the default has to preserve today's result, and a public field can be set from there as well as in the inspector.

With "ArmpitShot" already recorded as true, the present method carries on to the canvas lookup and presents the skill again. With the option on, it returns first, so no canvas opens, no freeze happens and no feedback plays. If SkillArmpitShot is unset or false, the call proceeds as before even with the option on. I limit the check to the two known names, so "Dash" never counts as unlocked and still reaches the old path, whatever a SkillDash variable might hold.

One consequence needs care: a skipped call also does not permit the weapon ability or swap the slot icon again. If a loaded save brings back the variable, something else probably restores those two; that has to be checked before the option is switched on in a scene. Tests should pin down a first call, a repeat call with the option off and on, and an unknown name. The class summary also has to stop saying that feedback plays on every call.

@@ -3,7 +3,8 @@
  * by name. A matching name records the unlock in a Dialogue variable and swaps the slot's locked
  * marker for the skill icon. It also permits the first player's matching weapon ability, opens the
  * skills canvas with its backdrop and skill panel, and freezes the player. The canvas feedback
- * plays on every call.
+ * plays on every call, unless SkipUnlockedSkills is on and the skill is already unlocked: such a
+ * call does nothing.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,6 +18,9 @@
 
     
 	{
+
+		[Tooltip("If true, ShowSkillUI does nothing for a skill that is already unlocked.")]
+		public bool SkipUnlockedSkills = false;
 
         void OnEnable()
 		{
@@ -34,8 +38,22 @@
 
 
 
+		// Reads back the Dialogue variable that ShowSkillUI sets, which is the skill name prefixed
+		// with "Skill". Names that ShowSkillUI does not know never count as unlocked.
+		private bool IsUnlocked(string Skill)
+		{
+			bool known = Skill == "ArmpitShot" || Skill == "BlastAttack";
+			return known && DialogueLua.GetVariable("Skill" + Skill).asBool;
+		}
+
         public void ShowSkillUI(string Skill)
 	{
+		// Lets a conversation be replayed without presenting the same skill again.
+		if (SkipUnlockedSkills && IsUnlocked(Skill))
+		{
+			return;
+		}
+
 		// GameObject.Find only sees active objects, so if either canvas is missing or inactive,
 		// the call throws before anything is unlocked. The skill slots are taken from the panels
 		// slider, since the skills panel is inactive whenever it is not shown.
